Reading back a stored login bonus fails when a count, id or other numeric field is a plain JSON number instead of a quoted one, although the response constructor takes both. Restoring should accept either form, and still reject null or non-integer numbers.

Both nested deserialize methods read their integers with Int64.Parse((string)param[...]). The values come out of a dictionary typed as object, so the cast only succeeds when the runtime value is already a string or null. MiniJSON returns a boxed integer for an unquoted number, and unboxing that as a string throws InvalidCastException before any parsing happens. With login_bonus_count stored as "3" the present line gives 3; with login_bonus_count stored as 3 it throws, and the entry cannot be restored. The comment on the class says that the dictionary constructor reads loosely through Convert, so the same data can be good for one way in and fatal for the other.

I turn the value into text with System.Convert.ToString and leave Int64.Parse to decide whether it is an integer. Then "3" and 3 both give 3, and a gift with object_id 1001 loads the same as one with "1001". Calling System.Convert.ToInt64 directly is shorter, but it turns null into 0 and rounds a fraction, so a damaged id or count would slip in as a believable value. Stored data should fail loudly there, so I keep the parse.

Failures stay failures, though some change type. A null number becomes an empty string and raises FormatException where Int64.Parse(null) raises ArgumentNullException today. A value such as 2.5 raises FormatException instead of the cast error. A missing key still throws from the indexer, and the text fields keep their plain string cast, so last_date or message_id given as a number is still refused. The comments that describe the numeric fields as string-only have to follow.

User builds LoginBonusData objects of its own and probably fills them through this same method, so it should gain the tolerance without any change there. Tests should pin quoted and unquoted integers for both LoginBonusData and Gift, and check that null and 2.5 are still rejected.

@@ -43,8 +43,8 @@
         public List<Gift> GiftList { get; set; }  // ボーナスのギフト一覧
 
         /// <summary>
-        /// The dictionary constructor reads values loosely through Convert. deserialize is strict:
-        /// it casts every value to string and parses the numbers.
+        /// The dictionary constructor reads values loosely through Convert. deserialize is stricter:
+        /// it takes integers as JSON numbers or numeric strings, but throws on a null one.
         /// </summary>
         public class LoginBonusData {
             public LoginBonusData() {}
@@ -65,12 +65,12 @@
 
             /// <summary>
             /// Works on the string-valued dictionaries that createTable writes. A missing key makes
-            /// the Dictionary indexer throw, and a value stored as a JSON number fails the string
-            /// cast.
+            /// the Dictionary indexer throw. The two integers may also be plain JSON numbers, but
+            /// last_date must be a string.
             /// </summary>
             public void deserialize(IDictionary<string, object> param) {
-                this.LoginBonusGroupId = Int64.Parse((string)param["login_bonus_group_id"]);
-                this.LoginBonusCount = Int64.Parse((string)param["login_bonus_count"]);
+                this.LoginBonusGroupId = Int64.Parse(System.Convert.ToString(param["login_bonus_group_id"]));
+                this.LoginBonusCount = Int64.Parse(System.Convert.ToString(param["login_bonus_count"]));
                 this.LastDate = (string)param["last_date"];
             }
 
@@ -115,13 +115,13 @@
 
             /// <summary>
             /// Every one of the eight keys must be present, and the four numeric ones must be
-            /// numeric strings, or this throws.
+            /// integers, as JSON numbers or numeric strings, or this throws.
             /// </summary>
             public void deserialize(IDictionary<string, object> param) {
-                this.Id = Int64.Parse((string)param["id"]);
-                this.Type = Int64.Parse((string)param["type"]);
-                this.ObjectId = Int64.Parse((string)param["object_id"]);
-                this.Count = Int64.Parse((string)param["count"]);
+                this.Id = Int64.Parse(System.Convert.ToString(param["id"]));
+                this.Type = Int64.Parse(System.Convert.ToString(param["type"]));
+                this.ObjectId = Int64.Parse(System.Convert.ToString(param["object_id"]));
+                this.Count = Int64.Parse(System.Convert.ToString(param["count"]));
                 this.MessageId = (string)param["message_id"];
                 this.Caption = (string)param["caption"];
                 this.ExpireDate = (string)param["expire_date"];
